The tests for lists in the main window's tabs leave a gap around lists kept in the background. They check that the category list catches up after one save made in another tab, and that the document list follows the unit panel while its own tab is selected. Nothing checks a document list whose tab is in the background when the unit selection changes, whether by the panel's links or its grid menu, nor a second save after the first catch-up. A stale list would show documents of units no longer selected, so please cover these cases and keep every existing check.

The summary above the second test states the contract as it is tested today. A closed list stops loading, a list in the selected tab refreshes when the unit panel changes its selection, and a list in the background refreshes when its tab is chosen after a save elsewhere. The two live triggers are each paired with one state only. Panel changes go with the visible document list and saves go with the hidden category list, so the combination of a panel change and a hidden list is missing.

That missing combination is the one I care about most. A user can easily open the document list, move to another tab, change the units there and come back. If the list does not notice the change made while it was hidden, it still shows a resolution of a unit that is no longer selected, and nothing on screen says so.

The second gap is repetition. The category part saves one category with symbol K1, checks that the hidden list does not have it yet, selects the tab and checks that it has arrived. If the subscription or the stale mark works only once, that sequence still passes. A single catch-up proves the mechanism can fire, not that it is armed again after firing.

The third is the grid menu of the unit panel. The loop in the unit test drives "Zaznacz tylko wybrane" and "Zaznacz wybrane" and expects an empty document list after each, and nothing between the steps selects another tab. The menu probably goes through the same notification as the links, but I would rather pin that down than assume it.

For the repeated save I run the category sequence over K1 and K2. With the present lines the list is asked about K1 only. With the new ones, after K1 is in the grid the list is visible again, its add button opens another category screen, K2 is saved, the list must not contain K2 while hidden and must contain it once its tab is selected. Both original assertions for K1 remain, in the same order.

To do that without writing the form filling twice, I move it into NowaKategoria, which takes the list and the symbol. It keeps the same steps: click uiDodajButton, expect a BestiaSzczegolyContentUI in the selected tab, write the text beside the Symbol and Nazwa labels, and save. It deliberately leaves the new screen open, because that is what keeps the list in the background for the check that follows. The K1 screen therefore stays open while K2 is added. I expect the add button to open a fresh screen rather than return to that one, which is something to check when the test runs.

Switching tabs also deserves a helper, since several places now need it. The present code stores the TabPage in a separate variable right after opening the list. Kliknij returns the first control of the selected tab, so the parent of that control is the tab page itself, and WybierzZakladke can take the screen and select its parent. Callers then hold one variable per list instead of two, and the message pump runs in one place after the change.

The new test for the links opens the document list, adds I/1/2026, checks that it is shown, and then opens the category list. I assert there that the selected tab is not the one holding the documents. Without that guard the test could quietly degrade into the visible case if the window ever reused a tab, and it would pass while testing nothing new.

Then it goes through two steps, each started from the category tab. After _uiUnSelectAll and a return to the document tab, the expected rows are an empty array. After _uiSelectAll, again pressed while the documents are hidden, the expected rows are exactly I/1/2026. If the window ignored panel changes for hidden lists, the first step would find I/1/2026 where nothing is expected and fail, whereas today's assertions would all still hold. The second step covers the opposite direction and the repeated catch-up at once.

I do not assert what the hidden grid contains between the link click and the tab change. For categories the present test requires that the saved row is not there yet, so lazy loading is a stated expectation for saves. For panel changes no such expectation is written down, and refreshing at once would be just as correct for the user. The test should fix what is seen on return, not the moment of loading.

For the grid menu I move the mouse and menu handling out of the loop into ZaznaczZMenu, with the grid, the unit name, whether the neighbouring row is selected as well, and the menu text as parameters. The events are the same as now: a click on the row, an optional Shift with an arrow chosen by the row's position, a right press and release inside the cell, and then the visible strip item with the given text. The loop keeps its three assertions and only loses the mechanics. Writing the reflection calls out a second time below it would be the alternative, and it is worse, since a change in the grid would then need two corrections.

After the loop the same test continues with the category list opened over the documents. At that point only the two subordinate units are checked and the document list is empty. _uiSelectAll has to bring I/1/2026 back on return, which matters because otherwise the following empty result would prove nothing. Then, again from the category tab, "Zaznacz tylko wybrane" on the ZB row must leave only that unit in the selection and an empty document list after the return. I rely here on _uiSelectAll including the gmina although the grid does not list it; the summary of the links test implies that it does where the gmina is the only unit, and this sequence checks it with the subordinate units present.

I extend this test instead of writing another because its setup already adds both units through their screens, and that is the expensive part. The links test needs none of it, so it stands alone and its failure points directly at the panel and the hidden list. If only the end of the unit test fails, the grid menu is the suspect.

The summaries have to follow. The one for the category part should say that the list also catches up after a further save, and the one for the unit test should mention the background case. Apart from that I only touch test code, so the program behaves exactly as before. If one of the new expectations fails, it shows a real hole in refreshing and belongs in the window or list code, not in a softer assertion here.

@@ -87,6 +87,13 @@
 			return _zakladki.SelectedTab.Controls[0];
 		}
 
+		/// <summary>Wybiera zakładkę, w której jest ekran zwrócony przez <see cref="Kliknij"/>.</summary>
+		private void WybierzZakladke(Control ekran)
+		{
+			_zakladki.SelectedTab = (TabPage)ekran.Parent;
+			Application.DoEvents();
+		}
+
 		private static string[] Wiersze(Control lista, string kolumna)
 		{
 			return ((GridEX)lista.Controls.Find("uiGrid", true)[0]).GetRows().Select(w => Convert.ToString(((DataRowView)w.DataRow)[kolumna])).ToArray();
@@ -111,6 +118,34 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>„Dodaj” listy kategorii: ekran nowej kategorii z symbolem i nazwą, zapisany i otwarty, więc lista zostaje w tle.</summary>
+		private void NowaKategoria(Control lista, string symbol)
+		{
+			((IButtonControl)lista.Controls.Find("uiDodajButton", true)[0]).PerformClick();
+			Application.DoEvents();
+			BestiaSzczegolyContentUI ekran = Assert.IsType<BestiaSzczegolyContentUI>(_zakladki.SelectedTab.Controls[0]);
+			foreach (Label etykieta in TestServer.Potomne(ekran).OfType<Label>().Where(l => l.Text == "Symbol" || l.Text == "Nazwa"))
+				etykieta.Parent.Controls.Cast<Control>().Single(c => !(c is Label) && c.Top == etykieta.Top - 3).Text = symbol;
+			Zapisz(ekran);
+		}
+
+		/// <summary>Wiersz jednostki wybrany w siatce panelu (z sąsiednim: Shift+strzałka) i pozycja menu podręcznego siatki.</summary>
+		private static void ZaznaczZMenu(Velletec.Library.Grid.Grid siatka, string jednostka, bool zSasiednim, string pozycjaMenu)
+		{
+			GridEXRow wiersz = siatka.GetRows().Single(w => (string)((DataRowView)w.DataRow)["jst_Nazwa"] == jednostka);
+			KomunikacjaTests.Kliknij(siatka, wiersz);
+			if (zSasiednim)
+				typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(siatka, new object[] { new KeyEventArgs(Keys.Shift | (wiersz.Position == 0 ? Keys.Down : Keys.Up)) });
+			Rectangle komorka = (Rectangle)typeof(GridEX).GetMethod("CellBounds", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(siatka, new object[] { wiersz, siatka.CurrentColumn });
+			MouseEventArgs prawy = new MouseEventArgs(MouseButtons.Right, 1, komorka.X + 2, komorka.Y + 2, 0);
+			typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(siatka, new object[] { prawy });
+			typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(siatka, new object[] { prawy });
+			object menu = typeof(Velletec.Library.Grid.GridMenu).GetProperty("ContextMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(siatka.GridMenu);
+			((ContextMenuStrip)menu.GetType().GetProperty("Strip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu)).Items.Cast<ToolStripItem>()
+				.Single(p => p.Visible && p.Text == pozycjaMenu).PerformClick();
+			Application.DoEvents();
+		}
+
 		private void KliknijLink(string nazwa)
 		{
 			LinkLabel link = TestServer.Kontrolka<LinkLabel>(TestServer.Potomne(_okno).OfType<global::Bestia.ContextNavigator>().Single(), nazwa);
@@ -136,7 +171,7 @@
 		/// <summary>
 		/// Lista zamknięta nie wczytuje już uchwały zapisanej z innej listy; lista w wybranej zakładce odświeża się, gdy panel
 		/// jednostek zmienia zaznaczenie (Uchwały); lista w tle, której dane zmienił zapis w innej zakładce, odświeża się, gdy
-		/// jej zakładka zostaje wybrana (Analiza).
+		/// jej zakładka zostaje wybrana, także po kolejnym zapisie (Analiza).
 		/// </summary>
 		[Fact]
 		public void Lista_w_zakladce_odswieza_sie_po_zmianie_jednostek_i_po_zapisie_w_innej_zakladce()
@@ -153,24 +188,42 @@
 			Assert.Equal(new[] { "I/1/2026" }, Wiersze(dokumenty, "pl_Numer"));
 
 			Control kategorie = Kliknij("Analiza", "Kategorie", "Lista kategorii");
-			TabPage zakladkaKategorii = _zakladki.SelectedTab;
-			((IButtonControl)kategorie.Controls.Find("uiDodajButton", true)[0]).PerformClick();
-			Application.DoEvents();
-			BestiaSzczegolyContentUI kategoria = Assert.IsType<BestiaSzczegolyContentUI>(_zakladki.SelectedTab.Controls[0]);
-			foreach (Label etykieta in TestServer.Potomne(kategoria).OfType<Label>().Where(l => l.Text == "Symbol" || l.Text == "Nazwa"))
-				etykieta.Parent.Controls.Cast<Control>().Single(c => !(c is Label) && c.Top == etykieta.Top - 3).Text = "K1";
-			Zapisz(kategoria);
-			Assert.DoesNotContain("K1", Wiersze(kategorie, "kat_Symbol"));
-			_zakladki.SelectedTab = zakladkaKategorii;
-			Application.DoEvents();
-			Assert.Contains("K1", Wiersze(kategorie, "kat_Symbol"));
+			foreach (string symbol in new[] { "K1", "K2" })
+			{
+				NowaKategoria(kategorie, symbol);
+				Assert.DoesNotContain(symbol, Wiersze(kategorie, "kat_Symbol"));
+				WybierzZakladke(kategorie);
+				Assert.Contains(symbol, Wiersze(kategorie, "kat_Symbol"));
+			}
+		}
+
+		/// <summary>
+		/// Lista dokumentów w tle, gdy panel jednostek zmienia zaznaczenie: po wybraniu jej zakładki nie ma uchwały jednostki
+		/// odznaczonej, a po ponownym zaznaczeniu, też z innej zakładki, uchwała wraca.
+		/// </summary>
+		[Fact]
+		public void Lista_dokumentow_w_tle_odswieza_sie_po_zmianie_jednostek()
+		{
+			Control dokumenty = Kliknij("Uchwały", "2026", "Lista dokumentów");
+			NowaUchwala(dokumenty, "I/1/2026");
+			Assert.Equal(new[] { "I/1/2026" }, Wiersze(dokumenty, "pl_Numer"));
+			Control kategorie = Kliknij("Analiza", "Kategorie", "Lista kategorii");
+			Assert.NotSame(dokumenty.Parent, _zakladki.SelectedTab);
+			foreach (var krok in new[] { Tuple.Create("_uiUnSelectAll", new string[0]), Tuple.Create("_uiSelectAll", new[] { "I/1/2026" }) })
+			{
+				WybierzZakladke(kategorie);
+				KliknijLink(krok.Item1);
+				WybierzZakladke(dokumenty);
+				Assert.Equal(krok.Item2, Wiersze(dokumenty, "pl_Numer"));
+			}
 		}
 
 		/// <summary>
 		/// Jednostki podległe dodane na ekranie jednostek, ZB i JB od 1 czerwca 2026: panel jednostek na stan słownika
 		/// 1 stycznia 2026 pokazuje ZB, a z „w roku” także JB; wiersz ZB wybrany w jego siatce i „Zaznacz tylko wybrane” z jej
 		/// menu podręcznego zaznacza tylko ZB (uchwała gminy znika z listy dokumentów); ZB i JB wybrane (Shift+strzałka)
-		/// i „Zaznacz wybrane” zaznacza obie.
+		/// i „Zaznacz wybrane” zaznacza obie. Lista dokumentów w tle uwzględnia wybór z menu siatki, gdy jej zakładka
+		/// zostaje wybrana.
 		/// </summary>
 		[Fact]
 		public void Menu_siatki_panelu_jednostek_zaznacza_wybrane_jednostki()
@@ -203,22 +256,22 @@
 			Func<string[]> zaznaczone = () => TestServer.Wartosc("SELECT STRING_AGG(j.jst_Nazwa, '|') FROM #zaznaczoneJst z JOIN ad_Jednostka j ON j.jst_ID = z.jst_ID").ToString().Split('|').OrderBy(n => n, StringComparer.Ordinal).ToArray();
 			foreach (var krok in new[] { Tuple.Create(false, "Zaznacz tylko wybrane", new[] { zb }), Tuple.Create(true, "Zaznacz wybrane", new[] { zb, jb }) })
 			{
-				GridEXRow wiersz = siatka.GetRows().Single(w => (string)((DataRowView)w.DataRow)["jst_Nazwa"] == zb);
-				KomunikacjaTests.Kliknij(siatka, wiersz);
-				if (krok.Item1)
-					typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(siatka, new object[] { new KeyEventArgs(Keys.Shift | (wiersz.Position == 0 ? Keys.Down : Keys.Up)) });
-				Rectangle komorka = (Rectangle)typeof(GridEX).GetMethod("CellBounds", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(siatka, new object[] { wiersz, siatka.CurrentColumn });
-				MouseEventArgs prawy = new MouseEventArgs(MouseButtons.Right, 1, komorka.X + 2, komorka.Y + 2, 0);
-				typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(siatka, new object[] { prawy });
-				typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(siatka, new object[] { prawy });
-				object menu = typeof(Velletec.Library.Grid.GridMenu).GetProperty("ContextMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(siatka.GridMenu);
-				((ContextMenuStrip)menu.GetType().GetProperty("Strip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu)).Items.Cast<ToolStripItem>()
-					.Single(p => p.Visible && p.Text == krok.Item2).PerformClick();
-				Application.DoEvents();
+				ZaznaczZMenu(siatka, zb, krok.Item1, krok.Item2);
 				Assert.Equal(krok.Item3, zaznaczone());
 				Assert.Equal(krok.Item3, siatka.GetRows().Where(w => (bool)((DataRowView)w.DataRow)["Zaznacz"]).Select(w => (string)((DataRowView)w.DataRow)["jst_Nazwa"]).OrderBy(n => n, StringComparer.Ordinal));
 				Assert.Empty(Wiersze(dokumenty, "pl_Numer"));
 			}
+
+			// To samo menu, gdy lista dokumentów jest w tle; najpierw uchwała gminy musi na nią wrócić.
+			Control kategorie = Kliknij("Analiza", "Kategorie", "Lista kategorii");
+			KliknijLink("_uiSelectAll");
+			WybierzZakladke(dokumenty);
+			Assert.Equal(new[] { "I/1/2026" }, Wiersze(dokumenty, "pl_Numer"));
+			WybierzZakladke(kategorie);
+			ZaznaczZMenu(siatka, zb, false, "Zaznacz tylko wybrane");
+			WybierzZakladke(dokumenty);
+			Assert.Equal(new[] { zb }, zaznaczone());
+			Assert.Empty(Wiersze(dokumenty, "pl_Numer"));
 		}
 	}
 }
